When the combo is asked to show a folder that lies on no drive the desktop lists, such as a folder on a network share opened by its UNC path, the chain down to that folder is silently dropped and the desktop entry stays selected. Callers that read the selected entry's path then get the desktop instead of the folder they asked for. Such folders should appear and be selected too.

Fill turns the requested folder into a chain of paths, from its root down to the folder itself, by walking DirectoryInfo.Parent. It then goes through the desktop's directories. Only when chain[0] matches a drive's path under SamePath does it add the rest of the chain, indented below that drive, and move the selection there. Nothing handles a chain whose root matches no drive. In that case every drive is listed, no chain entry is added, and `selected` still holds the desktop item made at the top of Fill, so the desktop is what gets selected. For a path like \\server\share\docs, DirectoryInfo gives the chain \\server\share, \\server\share\docs. The root \\server\share is not among the desktop's drives, so today the combo shows desktop plus drives with the desktop selected. The file explorer then probably expands the desktop node rather than the share, because it reads SelectedItem.CShItem.Path right after SelectFolder.

What I want is a fallback. When no drive claims the chain, its root goes in at indent 1 after the drives, like a drive of its own, and the rest of the chain follows below it. The same example then lists \\server\share at indent 1 and \\server\share\docs at indent 2, and the docs entry is selected. The code that adds the chain entries and, for AllFolders, the subfolders of the last one is exactly what the fallback needs. Rather than copy it, I move it into a private helper that takes the chain and the entry standing for chain[0] and returns the entry of the last folder of the chain. The drive branch passes driveItem and the fallback passes the new root item. Neither indentation nor selection changes for paths that do sit on a drive, because the helper uses the same indices as the loop it replaces.

I track whether a drive matched with a plain bool instead of comparing `selected` against the desktop item. That reads more clearly and does not depend on object identity. The fallback runs only when the chain is non-empty, so Fill(null) and the desktop itself keep giving the desktop plus the drives, as they do now. The new root entry goes after all the drives, so the order of the existing entries does not change.

One edge case is a root that CShItem cannot resolve, such as an unreachable share. Constructing it may then fail, but SelectFolder already constructs a CShItem from the full path before Fill runs, so a path that gets this far is probably resolvable, and so are its parents. Another is a chain with a single entry, a bare share root. The helper's loop then adds nothing, and the root entry itself is selected.

A test should select a UNC folder and check that the selected entry's path is that folder and its indent equals the chain length. It should also check that a local path such as C:\Windows still sits under the C: drive at indent 2 with no extra root entry, and that AllFolders lists the subfolders of the share folder in the fallback case.

@@ -125,26 +125,46 @@
 				for (DirectoryInfo dir = new DirectoryInfo(folder.Path); dir != null; dir = dir.Parent)
 					chain.Insert(0, dir.FullName);
 			}
+			bool onDrive = false;
 			foreach (CShItem drive in desktop.GetDirectories())
 			{
 				ExpComboItem driveItem = new ExpComboItem(drive, 1, displayPath);
 				Items.Add(driveItem);
 				if (chain.Count == 0 || !SamePath((string)chain[0], drive.Path))
 					continue;
-				selected = driveItem;
-				for (int i = 1; i < chain.Count; i++)
-				{
-					selected = new ExpComboItem(new CShItem((string)chain[i]), i + 1, displayPath);
-					Items.Add(selected);
-				}
-				if (style == ExpComboStyle.AllFolders)
-				{
-					foreach (CShItem sub in selected.CShItem.GetDirectories())
-						Items.Add(new ExpComboItem(sub, chain.Count + 1, displayPath));
-				}
+				onDrive = true;
+				selected = AddChain(chain, driveItem);
+			}
+			if (!onDrive && chain.Count > 0)
+			{
+				// The folder lies on no listed drive (a network share, say): list its root
+				// after the drives and the chain below it.
+				ExpComboItem rootItem = new ExpComboItem(new CShItem((string)chain[0]), 1, displayPath);
+				Items.Add(rootItem);
+				selected = AddChain(chain, rootItem);
 			}
 			base.SelectedItem = selected;
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Adds the folders of chain below first (the entry for chain[0]) and, with AllFolders,
+		/// the folders inside the last one. Returns the entry of the last folder of chain.
+		/// </summary>
+		private ExpComboItem AddChain(ArrayList chain, ExpComboItem first)
+		{
+			ExpComboItem last = first;
+			for (int i = 1; i < chain.Count; i++)
+			{
+				last = new ExpComboItem(new CShItem((string)chain[i]), i + 1, displayPath);
+				Items.Add(last);
+			}
+			if (style == ExpComboStyle.AllFolders)
+			{
+				foreach (CShItem sub in last.CShItem.GetDirectories())
+					Items.Add(new ExpComboItem(sub, chain.Count + 1, displayPath));
+			}
+			return last;
 		}
 
 		private static bool SamePath(string a, string b)
